When the catalog scan leaves something out, the log often does not say why. Types that cannot be loaded vanish without a word. An assembly that loads but cannot be read is reported as one that failed to load, or its error escapes to the caller. Wrapped exceptions show only the outer message. Each omission should give a warning naming the assembly and the real cause, brief even when many types fail. An unreadable assembly should be skipped with a warning, also when it is added directly. The resulting catalog should otherwise stay the same, because a missing component is hard to trace today.

The builder promises in its own header that load and read errors are logged as warnings and skipped, so that one bad assembly or type does not stop the scan. The code keeps that promise only in part. The skipping mostly works, but the explanation is weak or absent in the cases where somebody needs it, namely when a component is missing from the catalog and the log is the only place to look.

The worst gap is in GetLoadableTypes. When GetTypes throws a ReflectionTypeLoadException, the method returns the entries of e.Types that are not null and says nothing. The comment there mentions WPF under Mono as the expected case, and for that case leaving the types out is right. But the same path is taken when a dependency is simply missing from the program folder. The exception carries the reasons in LoaderExceptions, and they are thrown away.

The second weakness is the shape of the try block around each file. It wraps both Assembly.Load and AddAssembly, so anything that escapes AddAssembly is logged as "Unable to load assembly", although the assembly has been loaded and only reading it failed. That sends the reader after the wrong problem. Declaring the assembly before the try, loading inside it and calling AddAssembly after it makes the message true by construction.

Moving that call out of the try is only safe if reading errors are handled closer to where they occur. GetLoadableTypes catches only ReflectionTypeLoadException, so a FileNotFoundException from GetTypes, for instance, goes straight through. For a file in the folder the outer handler catches it. For assemblies that are already loaded, which the next step of the scan adds as well, there is probably no handler at all, and there the error would end the scan. A general catch in GetLoadableTypes that logs and returns an empty sequence covers both routes.

I could instead put a second try around the call for the already loaded assemblies. That would repeat the handler and still leave a direct call of AddAssembly behaving differently from a scan. Handling it where the types are read gives one rule for every route. The consequence is that a direct AddAssembly of an unreadable assembly now warns and returns the builder where it used to throw. That fits the header's statement, and I put it in the method's summary so that callers know it.

The third weakness is the text after "Reason:". Both existing warnings use e.Message alone. Suppose reading an export fails with a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." and whose inner exception says "Could not load file or assembly 'Sample.Codec'." Today the warning ends with the first sentence, which tells nothing. With DescribeError it ends with the first sentence, then " -> ", then the second one, so the missing assembly is named.

DescribeError walks the InnerException chain and appends each message that the text does not contain yet. The containment check matters because some exceptions already repeat what they wrap, an AggregateException on newer runtimes being one, and the reason would then be printed twice. An empty inner message counts as contained and adds nothing. An exception without an inner one gives exactly its own message, so the plain load warning reads as it does now. I prefer this to logging the full ToString, since stack traces would bury the one line that matters at startup.

For loader errors the danger is the opposite one, too much text. One missing assembly can make dozens of types fail, each with its own entry in LoaderExceptions and often the same message. I therefore write one warning per assembly, with distinct reasons only, and stop at MaxLoaderReasons, which is 5, followed by a count of the rest. A warning for every type would flood the log in the Mono case that the comment calls out. Staying silent for that case would need a way to tell expected gaps from real ones, and the code has none.

Take an assembly Sample.Views with 40 types, of which 3 come back as null, with three loader exceptions that all say "Could not load file or assembly 'Sample.Controls'." Today 37 types are returned and nothing is logged. Afterwards the same 37 are returned, and one warning says that 3 of 40 types of assembly "Sample.Views" were left out, with that reason given once. With seven different reasons, five are printed and the text ends in "; and 2 more". Null entries in LoaderExceptions are filtered, and if no reason remains the text is "unknown".

The warning for a single type's export also gains the assembly name. A full type name usually hints at its assembly, but not always, and with several assemblies in one scan the name saves a search. I use the short name from GetName, which is enough to find the file, and the same form in the new warnings. The warning about a file that fails to load keeps its path, since at that point there is no assembly to name.

Nothing changes for a scan that succeeds. The application and the tests build their catalog by calling ScanApplication with a pattern and then Build, and these signatures stay. The types returned after a ReflectionTypeLoadException are selected by the same filter, so the definitions should come out the same and in the same order. The assembly set mentioned in the header keeps an assembly from being read twice, so an unreadable one should also be reported only once, even when both steps of the scan meet it.

A test can pin this down with an Assembly subclass whose GetTypes is overridden, as long as it also supplies a name. One case throws a ReflectionTypeLoadException with some null types and repeated loader messages, and expects the remaining types to be used and a single warning with each reason once. Another throws a FileNotFoundException and expects AddAssembly to return the builder normally. A third uses more than five distinct reasons and checks the trailing count. How warnings can be captured in a test depends on the logging library, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a component catalog by loading assemblies and reading the ExportAttribute of each of
  * their types through ComponentDefinition.FromType. ScanApplication and AddAssembly can be chained
  * and called repeatedly. The assembly set keeps any assembly from being read twice, and Build
- * hands the current definitions to a new catalog. Load and read errors are logged as warnings and
- * skipped, so one bad assembly or type does not stop the scan.
+ * hands the current definitions to a new catalog. Load and read errors are logged as warnings with
+ * their underlying causes and skipped, so one bad assembly or type does not stop the scan. Types
+ * that the runtime cannot load are reported in a single warning per assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,23 @@
                 if (!regex.IsMatch(Path.GetFileNameWithoutExtension(path)))
                     continue;
 
+                Assembly assembly;
+
                 try
                 {
                     // Loading by AssemblyName goes through the runtime's normal binding instead of
                     // loading the file by path.
-                    AddAssembly(Assembly.Load(AssemblyName.GetAssemblyName(path)));
+                    assembly = Assembly.Load(AssemblyName.GetAssemblyName(path));
                 }
                 catch (Exception e)
                 {
-                    this.LogWarning($"Unable to load assembly \"{path}\" for scanning. Reason: {e.Message}");
+                    this.LogWarning($"Unable to load assembly \"{path}\" for scanning. Reason: {DescribeError(e)}");
+                    continue;
                 }
+
+                // Outside the try block, since errors in reading the types are not load errors;
+                // AddAssembly reports those itself.
+                AddAssembly(assembly);
             }
 
             // Assemblies that are already loaded and match by assembly name are added as well,
@@ -62,6 +70,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the exported classes of the assembly. Whatever cannot be read is logged as a warning
+        /// and left out, even if that is the whole assembly.
+        /// </summary>
         public ComponentCatalogBuilder AddAssembly(
             Assembly assembly)
         {
@@ -82,7 +94,7 @@
                 }
                 catch (Exception e)
                 {
-                    this.LogWarning($"Unable to read the export of type \"{type.FullName}\". Reason: {e.Message}");
+                    this.LogWarning($"Unable to read the export of type \"{type.FullName}\" in assembly \"{assembly.GetName().Name}\". Reason: {DescribeError(e)}");
                 }
             }
 
@@ -97,6 +109,41 @@
 
         //  Implementation
         //
+        private static string DescribeError(
+            Exception exception)
+        {
+            var reason = exception.Message;
+
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some exceptions already repeat the message of the one they wrap.
+                if (!reason.Contains(inner.Message))
+                    reason += " -> " + inner.Message;
+            }
+
+            return reason;
+        }
+
+        private static string DescribeLoaderErrors(
+            Exception[] loaderExceptions)
+        {
+            // Many types often fail for the same missing assembly, so each reason is given once.
+            var reasons = (loaderExceptions ?? new Exception[0])
+                .Where(e => e != null)
+                .Select(e => DescribeError(e))
+                .Distinct()
+                .ToList();
+
+            if (reasons.Count == 0)
+                return "unknown";
+
+            var text = string.Join("; ", reasons.Take(MaxLoaderReasons));
+            if (reasons.Count > MaxLoaderReasons)
+                text += $"; and {reasons.Count - MaxLoaderReasons} more";
+
+            return text;
+        }
+
         private IEnumerable<Type> GetLoadableTypes(
             Assembly assembly)
         {
@@ -106,14 +153,26 @@
             }
             catch (ReflectionTypeLoadException e)
             {
-                // Types that need assemblies not available here (e.g. WPF under Mono) are left out.
+                // Types that need assemblies not available here (e.g. WPF under Mono) are left out,
+                // with one warning for all of them.
+                var missingCount = e.Types.Count(t => t == null);
+                this.LogWarning($"Left out {missingCount} of {e.Types.Length} types of assembly \"{assembly.GetName().Name}\" that cannot be loaded. Reasons: {DescribeLoaderErrors(e.LoaderExceptions)}");
+
                 return e.Types.Where(t => t != null);
+            }
+            catch (Exception e)
+            {
+                this.LogWarning($"Unable to read the types of assembly \"{assembly.GetName().Name}\". Reason: {DescribeError(e)}");
+
+                return Enumerable.Empty<Type>();
             }
         }
 
 
         //  Fields
         //
+        private const int MaxLoaderReasons = 5; // distinct reasons spelled out in one warning
+
         private readonly HashSet<Assembly> assemblies = new HashSet<Assembly>();
         private readonly List<ComponentDefinition> definitions = new List<ComponentDefinition>();
     }
